Removing placeholders from a PlaceHolderCollection damages ownership. Remove clears the Owner of an item the collection never held, and RemoveAt drops the first match rather than the entry at the given index when one placeholder appears twice. Removal should take out exactly the entry asked for and clear Owner only once the collection no longer holds the item. Removing an absent item, null included, should do nothing.

Remove sets item.Owner to null first and only then asks InnerList to remove the item. Nothing checks whether the item is in the list, and the comment there admits that an item not in the list still loses its Owner. ArrayList.Remove is silent when it finds nothing, so the call looks harmless while the placeholder, which may well sit in another collection, is cut off from the item that owns it. RemoveAt has a related fault: it reads the entry at the index and hands the object to Remove, which searches again from the start. The position the caller gave is lost on the way.

Take a placeholder p held by collection A, and call Remove(p) on collection B. Today B's list does not change, yet p.Owner becomes null while A still holds p. With the new lines IndexOf gives -1, Remove returns, and p.Owner keeps its value. Now take a list [p, q, p] and call RemoveAt(2). Today the first p goes, leaving [q, p], and p.Owner is null although p is still present. With the new lines index 2 goes, leaving [p, q], and p keeps its Owner because the list still contains it.

Guarding the assignment in Remove with a Contains check would cure the first fault but not the second, since RemoveAt would still search by object. I prefer to have both methods settle on an index and share one private step that removes at that index and then decides about the Owner. That keeps the ownership rule in a single place, and RemoveAt still clears the reference as its present comment intends. I also considered clearing only when the Owner equals this collection's parent, but membership of the list is the more direct question here, and it needs nothing further from PlaceHolder.

The order has to change: the entry leaves the list first, and only then can Contains tell whether another copy remains. For a placeholder held once, the end state is the same as now, with the entry gone and Owner null. An index out of range still fails on reading InnerList[index], before anything is altered. The read-only checks stay ahead of all this in both methods. One visible difference is Remove(null): it fails today with a NullReferenceException on the Owner assignment, and it becomes a no-op like any other absent item. The lookups rely on PlaceHolder's equality, which is probably by reference; that is worth confirming.

Tests should pin four things: removing a foreign placeholder leaves its Owner and both collections alone; RemoveAt on a repeated placeholder removes the requested position and keeps the Owner; removing the last remaining copy clears it; and Remove(null) on a writable collection does nothing. An existing test already expects an Exception when adding to a read-only collection, and matching cases for Remove and RemoveAt, including with an absent item, would confirm that the check still comes first.

@@ -128,8 +128,9 @@
 			if (_isReadOnly)
 				throw new Exception(Resources.ErrorPlaceHolderCollectionIsReadOnly);
 
-			// Goes through Remove so the owner reference is cleared as well.
-			Remove((PlaceHolder)InnerList[index]);
+			// Removes by position rather than through Remove, which would take out the first
+			// match when the same placeholder is in the list more than once.
+			RemoveItemAt(index);
 		}
 
 		/// <summary>
@@ -174,9 +175,29 @@
 			if (_isReadOnly)
 				throw new Exception(Resources.ErrorPlaceHolderCollectionIsReadOnly);
 
-			// Removing an item not in the list still clears its Owner.
-			item.Owner = null;
-			InnerList.Remove(item);
+			// An item that is not in the list may belong to another collection, so it is left
+			// untouched.
+			int index = InnerList.IndexOf(item);
+			if (index == -1)
+				return;
+
+			RemoveItemAt(index);
+		}
+
+		/// <summary>
+		/// Takes the item at the specified location out of the list and clears its owner once
+		/// the list no longer holds it.
+		/// </summary>
+		/// <param name="index">The index location of the item to take out.</param>
+		private void RemoveItemAt(int index)
+		{
+			PlaceHolder removed = (PlaceHolder)InnerList[index];
+			InnerList.RemoveAt(index);
+
+			// The same placeholder can be in the list more than once; it keeps its owner while
+			// another entry remains.
+			if (!InnerList.Contains(removed))
+				removed.Owner = null;
 		}
 
 		internal void MakeReadOnly()
